The gradient paint code holds the same calculations twice. The ellipse of a radial gradient, including its scaling to the bounds in bounding-box units, is worked out once for the brush and again for the region. The two must agree, yet nothing keeps them together. Turning the stops around is likewise spelled out separately for reversed linear gradients and for radial ones. Please get each calculation down to a single place, so that a later correction cannot reach one user and miss the other. Brushes, regions, signatures and the results callers get today must stay as they are.

The duplication that matters most is the radial ellipse. CreateRadialBrush reads Cx, Cy and R, copies them into centerX, centerY, radiusX and radiusY, rescales those four when the units equal CoordinateUnits.ObjectBoundingBox, and adds an ellipse to a new GraphicsPath. CreateRadialRegion does the same arithmetic on its own element and wraps the path in a Region. The only difference in purpose is what is built from the path at the end.

That is fragile, because the region is only useful next to the brush if both describe the same ellipse. The formulas agree today: both scale the radius by bounds.Width for one axis and bounds.Height for the other, and both pass centerX - radiusX, centerY - radiusY and the doubled radii to AddEllipse. But the agreement is kept by hand. Someone who adjusts the unit handling in one method has no sign that the other needs the same treatment, and a mismatch would probably show up only as a fill that does not line up with its region.

The second repetition is smaller and of the same nature. CreateLinearBrush, when reverse is set, reverses colors and positions and then replaces each position by one minus itself. CreateRadialBrush runs the identical statements unconditionally. These steps belong together: reversing without the subtraction leaves descending positions, and subtracting without reversing does too. A pair like that is best stated once under a name.

For the ellipse I let the geometry in CreateRadialRegion become a private static method, CreateRadialPath, that takes the radial element and the bounds and returns the GraphicsPath. CreateRadialRegion keeps its early null return and then only wraps the path. CreateRadialBrush hands the path to the PathGradientBrush constructor. I considered returning the centre and the two radii instead, but both methods want nothing from those numbers except the path, so a small carrier type would only move the repeated AddEllipse call around.

The focus stays in CreateRadialBrush. It is not part of the ellipse; it only feeds CenterPoint. The brush therefore still reads Fx and Fy, still checks the units, and still scales focusX and focusY by the bounds. That leaves a units check in both the brush and the path method, which I accept, since each guards different values. CreateRadialRegion currently reads Fx and Fy into locals it never uses, and those reads have no place in a method about the ellipse, so they go. The one thing that rests on is that the Fx and Fy getters have no side effects, which is probably so for plain attribute access.

For the stops I use a private MirrorStops that works in place on the two arrays. The tempting alternative is to let ParseStops do the mirroring, perhaps through an extra argument. I don't want that: PaintContext also calls GradientPaint.ParseStops with the same three arguments, and it has to keep receiving stops in their normal order. Mirroring is a decision of the brush being built, so it stays as a separate step after parsing. Since the arrays are altered in place, no ref parameters are needed.

A worked case for the ellipse: take bounds with left 10, top 20, width 200 and height 100, bounding-box units, and Cx, Cy and R all 0.5. The present lines in both methods give centerX 110, centerY 70, radiusX 100 and radiusY 50, so AddEllipse receives 10, 20, 200, 100. CreateRadialPath evaluates the same expressions, only with the raw centre held directly in centerX and centerY until it is scaled, and passes the same four numbers. In any other units, the centre and radius go through unscaled, as they do now.

For the stops, take positions 0, 0.25, 1 with red, white, blue. Reversing gives 1, 0.25, 0 and the subtraction gives 0, 0.75, 1 with blue, white, red. Both the inline statements and MirrorStops produce that. The two-stop fallback at 0 and 1 keeps its positions, and a linear gradient that is not reversed skips the call exactly as it skips the block today.

The comment in CreateLinearBrush that explains the mirroring by example describes statements that no longer sit there, so the example moves to the summary of MirrorStops, where it also serves the radial case. No public signature changes. I also leave the lifetime of the GraphicsPath alone: neither method disposes it now, and changing that is a separate question from where the ellipse is computed.

A test should pin the agreement itself: for a wide box in bounding-box units, the brush's Rectangle and the region's bounds should both match the ellipse above, allowing for rounding, and the same for absolute units. Moving the focus should change CenterPoint and leave the region alone. For the stops, an asymmetric middle offset such as 0.25 is the useful input, checked on a radial brush and on a linear gradient running right to left, because a symmetric 0.5 would hide a missing subtraction at that stop.

@@ -114,6 +114,20 @@
 			Color.Black
 		};
 		positions = new float[2] { 0f, 1f };
+	}
+
+	/// <summary>
+	/// Turns a blend around in place, so that it runs from the other end. Example: positions 0,
+	/// 0.3, 1 become 0, 0.7, 1; the colors are reversed alongside.
+	/// </summary>
+	private static void MirrorStops(float[] positions, Color[] colors)
+	{
+		Array.Reverse(colors);
+		Array.Reverse(positions);
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = 1f - positions[i];
+		}
 	}
 
 	private LinearGradientBrush CreateLinearBrush(LinearGradientElement gradient, RectangleF bounds)
@@ -190,16 +204,9 @@
 		float[] positions = null;
 		Color[] colors = null;
 		ParseStops(stops, ref positions, ref colors);
-		// Mirroring example: positions 0, 0.3, 1 are reversed and subtracted from 1, giving 0,
-		// 0.7, 1; the colors are reversed alongside.
 		if (reverse)
 		{
-			Array.Reverse(colors);
-			Array.Reverse(positions);
-			for (int i = 0; i < positions.Length; i++)
-			{
-				positions[i] = 1f - positions[i];
-			}
+			MirrorStops(positions, colors);
 		}
 		colorBlend.Colors = colors;
 		colorBlend.Positions = positions;
@@ -258,42 +265,24 @@
 	/// </summary>
 	private PathGradientBrush CreateRadialBrush(RadialGradientElement gradient, RectangleF bounds)
 	{
-		float cx = (float)gradient.Cx.AnimVal.Value;
-		float cy = (float)gradient.Cy.AnimVal.Value;
 		float fx = (float)gradient.Fx.AnimVal.Value;
 		float fy = (float)gradient.Fy.AnimVal.Value;
-		float radius = (float)gradient.R.AnimVal.Value;
-		float centerX = cx;
-		float centerY = cy;
 		float focusX = fx;
 		float focusY = fy;
-		float radiusX = radius;
-		float radiusY = radius;
 		ushort units = gradient.GradientUnits.EnumValue;
 		if (units.Equals(CoordinateUnits.ObjectBoundingBox))
 		{
-			centerX = bounds.Left + cx * bounds.Width;
-			centerY = bounds.Top + cy * bounds.Height;
 			focusX = bounds.Left + fx * bounds.Width;
 			focusY = bounds.Top + fy * bounds.Height;
-			radiusX = radius * bounds.Width;
-			radiusY = radius * bounds.Height;
-		}
-		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddEllipse(centerX - radiusX, centerY - radiusY, 2f * radiusX, 2f * radiusY);
-		PathGradientBrush pathGradientBrush = new PathGradientBrush(graphicsPath);
+		}
+		PathGradientBrush pathGradientBrush = new PathGradientBrush(CreateRadialPath(gradient, bounds));
 		pathGradientBrush.CenterPoint = new PointF(focusX, focusY);
 		XmlNodeList stops = gradient.Stops;
 		ColorBlend colorBlend = new ColorBlend();
 		Color[] colors = null;
 		float[] positions = null;
 		ParseStops(stops, ref positions, ref colors);
-		Array.Reverse(colors);
-		Array.Reverse(positions);
-		for (int i = 0; i < positions.Length; i++)
-		{
-			positions[i] = 1f - positions[i];
-		}
+		MirrorStops(positions, colors);
 		colorBlend.Colors = colors;
 		colorBlend.Positions = positions;
 		pathGradientBrush.InterpolationColors = colorBlend;
@@ -335,26 +324,31 @@
 		{
 			return null;
 		}
-		float cx = (float)radial.Cx.AnimVal.Value;
-		float cy = (float)radial.Cy.AnimVal.Value;
-		float fx = (float)radial.Fx.AnimVal.Value;
-		float fy = (float)radial.Fy.AnimVal.Value;
+		return new Region(CreateRadialPath(radial, bounds));
+	}
+
+	/// <summary>
+	/// Builds the ellipse shared by the radial brush and the radial region. In bounding-box units
+	/// the center and radius are scaled by the bounds.
+	/// </summary>
+	private static GraphicsPath CreateRadialPath(RadialGradientElement radial, RectangleF bounds)
+	{
+		float centerX = (float)radial.Cx.AnimVal.Value;
+		float centerY = (float)radial.Cy.AnimVal.Value;
 		float radius = (float)radial.R.AnimVal.Value;
-		float centerX = cx;
-		float centerY = cy;
 		float radiusX = radius;
 		float radiusY = radius;
 		ushort units = radial.GradientUnits.EnumValue;
 		if (units.Equals(CoordinateUnits.ObjectBoundingBox))
 		{
-			centerX = bounds.Left + cx * bounds.Width;
-			centerY = bounds.Top + cy * bounds.Height;
+			centerX = bounds.Left + centerX * bounds.Width;
+			centerY = bounds.Top + centerY * bounds.Height;
 			radiusX = radius * bounds.Width;
 			radiusY = radius * bounds.Height;
 		}
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddEllipse(centerX - radiusX, centerY - radiusY, 2f * radiusX, 2f * radiusY);
-		return new Region(graphicsPath);
+		return graphicsPath;
 	}
 
 	public override Brush CreateBrush(RectangleF bounds)
